The send-setup test only ever sends a 33-byte text file, far below the 20000-byte size of one Modbus file. The get-setup test already uses a large, odd-sized file, but the send direction never has to split a file across several Modbus files or finish on a last register holding a single byte. A broken chunk boundary or a dropped trailing byte on upload would still pass. The send test should also cover a large, odd-sized setup for both device kinds, and keep the small text case.

Both device kinds have two tests for setup transfer. GetSetup_CopiesTheDeviceFile writes 45001 random bytes into the stand-in's device.setup and expects the local file to match. Its comment says this is larger than one Modbus file of 20000 bytes and odd-sized. SendSetup_StoresTheFileOnTheDevice writes "station=North Fork\r\ninterval=15\r\n" to the local file and expects the device copy to match. It also checks the recording and reboot state that differs between Xpert and SDR.

The gap is in the send direction. The text is 18 + 2 + 11 + 2 = 33 bytes, so the whole upload fits in the first Modbus file. The code that moves on to the next file is never exercised. Neither is the code that sizes the last write when the remaining bytes are fewer than a full file. Because the 33 bytes arrive in a single piece, a mistake in chunk offsets would not show. An upload that repeats the first chunk, skips one, or cuts the tail at a file boundary passes today. The download side is protected against exactly these faults by its 45001-byte case, so the two directions are tested unevenly.

With a 45001-byte file and 20000-byte Modbus files, an upload has to produce three pieces: 20000, 20000 and 5001 bytes. Only the last piece is odd-sized. Modbus file records are probably carried in 16-bit registers, so that final 5001-byte piece probably ends with a register holding one real byte. That is where an implementation could pad with a zero and store 45002 bytes, or round down and store 45000. The byte-for-byte Assert.Equal already in the test catches either case, as long as the input is large and odd.

I don't want to replace the text case. It covers a small, readable setup, which is the common real file, and dropping it would loosen the test. So SendSetup becomes a theory over kind and a flag for the large file, with four rows: xpert and sdr, each small and large. The small rows keep the current text unchanged. The large rows write the same 45001 bytes that GetSetup uses. The existing assertions stay as they are. They compare the whole device file with the whole local file and check Recording and Reboots per kind. The Xpert large send must still stop recording and reboot exactly once, like the small one.

The large setup should come from one place rather than be copied. Otherwise the size, the odd length and the seed could drift apart between the two tests. I'll move the array and its Random(1) fill into a small private static method next to ReadFrame. I'll move the comment about one Modbus file and the odd size there too, where it describes the data itself. GetSetup then calls that method. Its behaviour doesn't change: it gets the same 45001 bytes from the same seed and writes them to the same path. The comment that sat in GetSetup goes away with the lines it described, so nothing there becomes false.

I considered a different large size for the send test, or a fresh seed per call. Neither adds anything. What matters is crossing the 20000-byte boundary more than once and ending on an odd length. 45001 does both, and a fixed seed makes any failure reproducible. I also considered pre-filling the device's setup with longer stale content, to check that a send replaces rather than overlays. That depends on how the stand-in stores incoming files, which I would still have to check. It is a separate concern from chunking, so I leave it out.

For the send, the upload is written with File.WriteAllBytes in the large case and File.WriteAllText in the small one. The assertion reads both sides back as bytes either way. NewTask sets LocalFile to local.setup inside the temp directory and RemoteFile to device.setup, so both cases go through the same paths. The only difference is the content.

The new rows pin down three things. For both kinds, a send of 45001 bytes leaves a device file of exactly those 45001 bytes. The per-kind effects of a send, with recording left on for SDR and a single reboot for Xpert, hold after a multi-file upload as well as after a single-file one. And the existing 33-byte case keeps passing unchanged.

@@ -91,9 +91,7 @@
         public void GetSetup_CopiesTheDeviceFile(string kind)
         {
             DeviceTask task = NewTask(kind, EDeviceActions.GetSetup);
-            // larger than one Modbus file (20000 bytes) and odd-sized
-            var setup = new byte[45001];
-            new Random(1).NextBytes(setup);
+            byte[] setup = LargeSetup();
             File.WriteAllBytes(device.PathOf("device.setup"), setup);
 
             Execute(task, now);
@@ -103,12 +101,19 @@
         }
 
         [Theory]
-        [InlineData("xpert")]
-        [InlineData("sdr")]
-        public void SendSetup_StoresTheFileOnTheDevice(string kind)
+        [InlineData("xpert", false)]
+        [InlineData("sdr", false)]
+        [InlineData("xpert", true)]
+        [InlineData("sdr", true)]
+        public void SendSetup_StoresTheFileOnTheDevice(string kind, bool large)
         {
             DeviceTask task = NewTask(kind, EDeviceActions.SendSetup);
-            File.WriteAllText(task.LocalFile, "station=North Fork\r\ninterval=15\r\n");
+            // The small setup fits in one Modbus file; the large one has to be sent in several
+            // and ends on an odd byte.
+            if (large)
+                File.WriteAllBytes(task.LocalFile, LargeSetup());
+            else
+                File.WriteAllText(task.LocalFile, "station=North Fork\r\ninterval=15\r\n");
 
             Execute(task, now);
 
@@ -155,6 +160,17 @@
             Assert.Throws<ModbusException>(() => ReadFrame(EProtocols.ASCII, ascii));
         }
 
+        /// <summary>
+        /// A setup file larger than one Modbus file (20000 bytes) and odd-sized, the same on every
+        /// call, so that a transfer spans several files and ends on a single trailing byte.
+        /// </summary>
+        private static byte[] LargeSetup()
+        {
+            var setup = new byte[45001];
+            new Random(1).NextBytes(setup);
+            return setup;
+        }
+
         private static byte[] ReadFrame(EProtocols protocol, byte[] frame)
         {
             var stream = new MemoryStream(frame);
